Saving a project as a template can lose content without anyone being told. When two variants share a name, only the first one's electric configurations go into the template. When a library part used by a display configuration has no file in the library pool, the template is zipped without it. In both cases the caller only learns that the save succeeded. Code that saves a template should be able to find out which variants and which library parts were left out, so the user can be warned before passing the file on. Existing calls must keep compiling and behaving as they do.

SaveProjectTemplate answers with a single bool, and its documentation promises no more than that the save succeeded or failed. Two steps inside it can leave content behind and carry on. Neither step records anything, so a template that lacks something looks, from outside, exactly like one that holds everything.

The first step is the variant copy. VarElConfigs is keyed by variant name, and the ContainsKey check adds a variant's configurations only if its name is not yet taken. Take a project whose variants come in the order "Left", "Right", "Left". Under the present lines the dictionary ends up with the keys "Left" and "Right", and the configurations of the third variant are dropped with no trace. With the new else branch the dictionary is the same, but SkippedVariants holds one entry, "Left".

The second step is the copy of the library parts. Each item is looked up as its text form plus .hxlp in the library pool of the current project, and the file is copied only if it exists. Suppose two parts are in use, which I will call P1 and P2, and only P1 has a file. Today P1.hxlp lands in the Lib folder and P2 is passed over. Under the new lines the copying is unchanged and MissingLibParts holds "P2". Whoever opens the template on another machine may well lack that part, so the person saving it is the one who should hear about it.

I do not want to turn either case into a failure. A template with one part missing is still useful, and the present code deliberately treats both situations as acceptable. Returning false would also take away a save that works today. The gap is information, not control flow, so the answer is to hand information back next to the bool.

I considered renaming clashing variants, for example by adding a number to the key, so that nothing is lost. That would alter what is stored in the template, and the keys matter elsewhere: when a project is created from a template, the variants are created from the keys of VarElConfigs. Invented names would then show up as real variants in the new project. Reporting the clash leaves the choice of a proper name with the user.

For the shape of the interface I choose an overload with an out parameter of a small nested type, TemplateSaveReport. The API's project class and the save-as-template command both call the method with two arguments and use the bool, so that signature stays and simply forwards to the new one, ignoring the report. Two separate out lists would also do, but they make a clumsy call, and one object gives a natural home to the question most callers will ask first, whether anything was left out at all. IsComplete answers that by checking that both lists are empty.

The report is created as the very first statement of the new overload, ahead of the temp path that the existing comment says is declared outside the try. An out parameter has to be assigned on every way out of the method, including the way through the catch, and this placement settles it once. If the save fails halfway, the report holds only what was noticed up to that point. I say in the documentation that it is to be relied on only when the method returns true, because a failure may come before every variant and library part has been checked.

The two lists treat repetition differently, on purpose. The parts come from many display configurations, so the same one may turn up more than once; whether GUIDVerList already filters duplicates still has to be checked. The Contains test makes the answer independent of that, and a missing part is named once. For variants I keep one entry per variant left out, so three variants called "Left" give "Left" twice. That is accurate, since two sets of configurations were indeed dropped.

The entries are plain strings. For a variant that is its name, and for a part it is the text form of the item, the same text the file name is built from, so a message can show it or a caller can search for the file directly. The comments beside both checks currently say only that the first configurations are kept and that absent files are skipped. I extend them to mention the report, and the overview at the top of the file gets a sentence as well.

A test should pin down four things. A project with distinct variant names and every part file present gives true and IsComplete. A repeated variant name gives true, the first variant's configurations under that key, and the name in SkippedVariants. A part without a file gives true and exactly one entry in MissingLibParts, even if several display configurations use it. Finally, the call with two arguments returns the same bool as the longer one in each of these cases.

@@ -3,7 +3,9 @@
  * builds a FlexProjectTemplate inside a temp folder and copies into it the settings, both display
  * configuration sets, the discipline options and each variant's electric configurations. It then
  * writes the template, copies the library parts used by the display configurations into a Lib
- * subfolder, and zips the folder to the target file. LoadProjectTemplate unzips into another temp
+ * subfolder, and zips the folder to the target file. Variants and library parts that had to be
+ * left out are listed in a TemplateSaveReport for callers that ask for it.
+ * LoadProjectTemplate unzips into another temp
  * folder, reads the hxpt file found there and copies the bundled parts into the new project's
  * library folder; if the file cannot be unzipped, it reads it directly. The template data extends
  * the normal project data with a per-variant dictionary of electric configurations.
@@ -40,6 +42,22 @@
     /// <returns>save process gets succeeded or failed as a return value</returns>
     public static bool SaveProjectTemplate(FlexProject project, string targetFile)
     {
+      TemplateSaveReport report;
+      return SaveProjectTemplate(project, targetFile, out report);
+    }
+
+    /// <summary>
+    /// saves the flex project as project template and reports what had to be left out of it
+    /// </summary>
+    /// <param name="project">project to archive</param>
+    /// <param name="targetFile">project template file</param>
+    /// <param name="report">variants and library parts missing in the template; never null, but
+    /// only reliable if the save process succeeded</param>
+    /// <returns>save process gets succeeded or failed as a return value</returns>
+    public static bool SaveProjectTemplate(FlexProject project, string targetFile, out TemplateSaveReport report)
+    {
+      report = new TemplateSaveReport();
+
       // Declared outside the try so the catch can delete whatever temp folder has already been
       // assigned.
       string tmpPath = "";
@@ -92,10 +110,14 @@
           }
 
           // Configurations are keyed by variant name; when two variants share a name, only the
-          // first one's configurations are kept.
+          // first one's configurations are kept and the other variant is listed in the report.
           if (!projTemplate.VarElConfigs.ContainsKey(variant.Name))
           {
             projTemplate.VarElConfigs.Add(variant.Name, variant.ElConfigurations.Clone());
+          }
+          else
+          {
+            report.SkippedVariants.Add(variant.Name);
           }
         }
 
@@ -124,13 +146,17 @@
         foreach (GUIDVerClass libItem in libItems)
         {
           // Each item maps to a file named by its text form plus .hxlp in the current project's
-          // library pool; files that do not exist are skipped.
+          // library pool; files that do not exist are skipped and listed once in the report.
           string libPath = FlexIOBase.BuildPath(CurrentProject.LibraryPool.DataPath, libItem.ToString() + ".hxlp");
           string dest = FlexIOBase.BuildPath(libDir, libItem.ToString() + ".hxlp");
 
           if (FlexIOBase.FileExists(libPath))
           {
             FlexIOBase.CopyFile(libPath, dest, OVER_MODE.OVERWRITE, false, false);
+          }
+          else if (!report.MissingLibParts.Contains(libItem.ToString()))
+          {
+            report.MissingLibParts.Add(libItem.ToString());
           }
         }
 
@@ -398,6 +424,40 @@
     #endregion
 
     /// <summary>
+    /// Lists what SaveProjectTemplate had to leave out of a template.
+    /// </summary>
+    public class TemplateSaveReport
+    {
+      private readonly List<string> _skippedVariants = new List<string>();
+      private readonly List<string> _missingLibParts = new List<string>();
+
+      /// <summary>
+      /// Names of the variants left out because an earlier variant has the same name; one entry
+      /// per variant.
+      /// </summary>
+      public List<string> SkippedVariants
+      {
+        get { return _skippedVariants; }
+      }
+
+      /// <summary>
+      /// Text forms of the used library parts that have no file in the library pool.
+      /// </summary>
+      public List<string> MissingLibParts
+      {
+        get { return _missingLibParts; }
+      }
+
+      /// <summary>
+      /// True if neither a variant nor a library part was left out.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return _skippedVariants.Count == 0 && _missingLibParts.Count == 0; }
+      }
+    }
+
+    /// <summary>
     /// Serialized as "projecttmpdata"; adds the per-variant configuration dictionary, stored as
     /// "varcfgs", to the ordinary project data.
     /// </summary>
